In the print preview, the mouse wheel only pages through the report, even while Ctrl is held. Preview users expect Ctrl plus the wheel to zoom, so they can inspect small print without reaching for the toolbar. Make Ctrl plus wheel enlarge or shrink the preview within sensible limits, staying on the current page. The wheel without Ctrl must keep paging as it does today.

The handler printPreview_MouseWheel looks only at e.Delta. A positive delta moves StartPage back while it is above 0, and a negative delta moves forward. It never asks whether a modifier key is down, so Ctrl plus wheel turns pages, which is rarely what someone holding Ctrl intends. The preview control already has a Zoom property, so what is missing is a way to reach it from the wheel.

I want the decision at the top of the existing handler: if Ctrl is held, zoom and return, otherwise fall through to the paging code untouched. A second MouseWheel subscription would be worse, because both handlers would run for the same notch and the paging one would still need to know about Ctrl. Testing ModifierKeys against Keys.Control with a mask also lets Ctrl plus Shift count as zooming. The zoom arithmetic goes into its own method, ZoomPreview, which keeps the handler short.

Each wheel event multiplies or divides Zoom by 1.25. A fixed addition would feel large at small sizes and negligible at large ones, whereas a factor feels even, and one step in undoes one step out away from the limits. Only the sign of the delta matters, just as for paging. I bound the range at 0.1 and 5.0: Zoom must stay positive, and very large pages are slow to draw and of little use. Math.Min and Math.Max cut the last step to the limit, which needs the System namespace imported. The comparisons before them also matter: if a preview fitted to its window starts below 0.1, shrinking must not make it jump up to 0.1.

Take StartPage 3, Zoom 1.0 and a delta of 120 with Ctrl held. Today the result is StartPage 2 with the zoom unchanged; afterwards StartPage stays 3 and Zoom becomes 1.25. With a delta of -120 from 1.0, Zoom becomes 0.8. Near the top, 4.5 would go to 5.625 and is held at 5.0, and a further notch up does nothing. Without Ctrl, a delta of 120 on page 3 still gives page 2. A delta of 0 does nothing in either mode.

Assigning Zoom switches the preview control out of automatic fitting, which is right once the user has picked a size; the dialog's own zoom menu should still offer the way back. The one behaviour that changes for existing users is that Ctrl plus wheel no longer pages. The description at the top of the file says the wheel pages, so it should mention zooming too. A test should pin down both directions, both limits, and that StartPage is unaffected while zooming. Since ModifierKeys reads the real keyboard state, the Ctrl branch itself probably needs a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows a print dialog whose document is a ReportDocument filled by a CamReportMaker built from
  * the title and print data. Preview opens a maximized preview window where the mouse wheel pages
- * through the report. OK prints on a background worker, then closes the hosting form. Close shuts
- * that form directly.
+ * through the report, or zooms it while Ctrl is held. OK prints on a background worker, then
+ * closes the hosting form. Close shuts that form directly.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -31,10 +32,35 @@
 			backGroundWorker.RunWorkerCompleted += backGroundWorker_RunWorkerCompleted;
 		}
 
+		private void ZoomPreview(int delta)
+		{
+			const double zoomStep = 1.25;
+			const double minimumZoom = 0.1;
+			const double maximumZoom = 5.0;
+
+			// Setting Zoom also ends the automatic fit to the window. A zoom that is already at
+			// or beyond a limit is left alone.
+			PrintPreviewControl preview = PreviewReportDialog.PrintPreviewControl;
+			if (delta > 0 && preview.Zoom < maximumZoom)
+			{
+				preview.Zoom = Math.Min(preview.Zoom * zoomStep, maximumZoom);
+			}
+			else if (delta < 0 && preview.Zoom > minimumZoom)
+			{
+				preview.Zoom = Math.Max(preview.Zoom / zoomStep, minimumZoom);
+			}
+		}
+
 		private void printPreview_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// A positive delta (wheel up) moves back one page, stopping at page 0. A negative
-			// delta moves forward one page.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				ZoomPreview(e.Delta);
+				return;
+			}
+
+			// Without Ctrl, a positive delta (wheel up) moves back one page, stopping at page 0.
+			// A negative delta moves forward one page.
 			if (e.Delta > 0 && PreviewReportDialog.PrintPreviewControl.StartPage > 0)
 			{
 				PreviewReportDialog.PrintPreviewControl.StartPage--;
